Assigning to Description, Key or Quantity on a kit component does nothing today. The assignment compiles and returns normally, but the value is dropped, and the next read still gives the component's old value. Code that changes a kit's quantity therefore believes it succeeded when nothing changed.

An assignment to any of the three should reach the underlying component, so that a later read reflects it. Where the component cannot take the value, or the wrapper holds no component at all, the caller should get an exception instead of silence. Reading must behave exactly as it does now.

The three properties of this wrapper are publicly writable, yet each set accessor has an empty body. An assignment compiles, runs, returns normally and discards its value. The getters, by contrast, do real work: as the header describes, they ask MemberExists, read the property by name through InvokeMember and convert what comes back. So the class offers a two-way contract and honours only the reading half.

Take a component whose Quantity is 2. Under the present lines, assigning 5 to Quantity runs an empty block, and the next read asks the component again and yields 2. Under the new lines the setter passes 5 to the component's own Quantity member, and the next read yields 5, provided the component stores what it is given. The same holds for Key: assigning "B2" over "A1" leaves "A1" in place today and gives "B2" afterwards.

The silence is what makes this harmful. There is no exception and no return value to inspect, so the calling code has no hint that its change is lost. It can only find out by reading the property back, and nobody does that after a plain assignment. With a quantity, the wrong figure simply carries on into whatever is computed or shown next.

I considered two ways of making the contract honest. One is to remove the set accessors, which turns a mistaken assignment into a compile error. That breaks any caller that assigns today, and it takes away an operation the class plainly means to offer. The other is to remember the assigned value in the wrapper and return it from the getter. That would look right on one instance while the component itself stayed unchanged, and a second wrapper around the same component would disagree with the first.

Writing through to the component avoids both problems. The getters already go to the wrapped object on every read, so there is no local state to keep in step. The mechanism is also at hand: the getters use InvokeMember on the resolved type, and the same call with BindingFlags.SetProperty and a one-element argument array performs the write. I keep it in each setter, next to the getter it belongs to, because that is how this class is laid out. It needs no new import.

The one place where I deliberately do not mirror the getters is the MemberExists probe. That probe also answers false when the member exists but currently holds null. For reading this is harmless, since both cases end in an empty string or 0. For writing it would be wrong: a component with no description yet is exactly the one somebody wants to fill in, and a probe first would throw that value away again. The setters therefore go straight to the write.

The consequence is that a component that lacks the member, or exposes it as read-only, now makes the assignment throw. I let the exception from InvokeMember come through as it is. Its type probably differs with the kind of component and the reason for the refusal, and flattening that into one message would only hide the cause. Catching it and carrying on would bring back the very fault I am removing.

A wrapper built around null needs a decision too. Reading from it throws a NullReferenceException carrying the ProgID string, while assigning Quantity = 3 to it passes quietly today. After the change the setters throw the same exception with the same text. Passing a null target on to InvokeMember would fail in some less readable way, so the explicit check earns its place.

Null as an assigned text is a smaller case. I pass it on unchanged rather than replacing it in the setter. The getters turn a null value into an empty string, so a component that keeps the null reads back as empty, and one that converts it to an empty text reads back the same. Quantity is a double, so null cannot arise there. If a component holds its quantity in a narrower numeric type, late binding probably converts or refuses the number, and a fractional value may come back rounded; that rule belongs to the component, not to this wrapper.

Callers that only construct and read are unaffected. KitItemsClass makes its wrappers with new KitComponentClass(retObj) and new KitComponentClass(iEnumerator.Current), and the constructor signature and its body stay as they are. What does change is that an assignment now has an effect outside the wrapper, because the wrapper keeps the reference it was given. That deserves a remark on the constructor. Any existing code that assigns one of these properties and has relied on nothing happening still has to be checked for.

The comments need to follow the behaviour. The header describes how reads work and what a null wrapped object does, but it says nothing of writes. I extend it to say that setters write by name without the probe and that a failed write is raised. A short summary on each property tells a caller what an assignment does, and a comment beside the first write explains why MemberExists is left out, since that omission otherwise looks like an oversight someone would be tempted to correct.

A test should pin down the round trip for each property: assign, then read through the same wrapper and through a second wrapper around the same component. It should also fill a text member that starts out null, because that is the case a well-meant probe would break. Two failure cases belong beside these: a refused write must throw, and all three setters on a wrapper around null must throw NullReferenceException with the ProgID string as its message. Since the component type is resolved from a ProgID, the round-trip tests probably need that component registered on the machine that runs them, while the wrapper around null needs no live instance.

@@ -3,8 +3,11 @@
  * constructor chain resolves the component type from its ProgID and keeps the wrapped object. Each
  * getter first asks MemberExists, then reads the property by name through InvokeMember and
  * converts it. A missing member or a null value yields an empty string or 0, while a null wrapped
- * object throws NullReferenceException carrying the ProgID string. KitItemsClass builds these
- * wrappers for its indexer and its enumeration.
+ * object throws NullReferenceException carrying the ProgID string. Each setter writes the property
+ * by name to the wrapped object and does not ask MemberExists first. A write that the component
+ * refuses, because the member is missing or read-only, raises its exception to the caller, and a
+ * null wrapped object throws the same NullReferenceException as in the getters. KitItemsClass
+ * builds these wrappers for its indexer and its enumeration.
  */
 using System;
 using System.Reflection;
@@ -30,6 +33,11 @@
             _KitComponentClassType =
                          PrileRexClassNames.GetTypeFromProgID(PrileRexClassNames.KitComponentClass);
         }
+        /// <summary>
+        /// Wraps the given component. The wrapper keeps the reference and makes no copy, so an
+        /// assignment to one of its properties changes the component itself.
+        /// </summary>
+        /// <param name="KitComponent">The late-bound component to read from and write to.</param>
         public KitComponentClass(Object KitComponent)
             : this()
         {
@@ -38,6 +46,10 @@
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// Description of the component. Reads as string.Empty when the component has none. An
+        /// assignment is written to the component and throws when the component refuses it.
+        /// </summary>
         public string Description
         {
             get
@@ -66,8 +78,23 @@
             }
             set
             {
+                if (_KitComponentClassObject != null)
+                {
+                    // MemberExists is left out on purpose. It also returns false for a member
+                    // whose value is null, so asking it here would drop the first value written
+                    // to an empty member.
+                    _KitComponentClassType.InvokeMember("Description",
+                        BindingFlags.SetProperty,
+                        null, _KitComponentClassObject, new object[] { value });
+                }
+                else
+                    throw new NullReferenceException(PrileRexClassNames.KitComponentClass);
             }
         }
+        /// <summary>
+        /// Key of the component. Reads as string.Empty when the component has none. An assignment
+        /// is written to the component and throws when the component refuses it.
+        /// </summary>
         public string Key
         {
             get
@@ -95,8 +122,21 @@
             }
             set
             {
+                if (_KitComponentClassObject != null)
+                {
+                    // Written without MemberExists, for the same reason as Description.
+                    _KitComponentClassType.InvokeMember("Key",
+                        BindingFlags.SetProperty,
+                        null, _KitComponentClassObject, new object[] { value });
+                }
+                else
+                    throw new NullReferenceException(PrileRexClassNames.KitComponentClass);
             }
         }
+        /// <summary>
+        /// Quantity of the component in the kit. Reads as 0 when the component has none. An
+        /// assignment is written to the component and throws when the component refuses it.
+        /// </summary>
         public double Quantity
         {
             get
@@ -122,6 +162,16 @@
             }
             set
             {
+                if (_KitComponentClassObject != null)
+                {
+                    // The double is handed over as it is. Any conversion to the numeric type of
+                    // the member is left to the late-bound call.
+                    _KitComponentClassType.InvokeMember("Quantity",
+                        BindingFlags.SetProperty,
+                        null, _KitComponentClassObject, new object[] { value });
+                }
+                else
+                    throw new NullReferenceException(PrileRexClassNames.KitComponentClass);
             }
         }
         #endregion
